When a user sorts the room results by clicking a column header and then changes a filter and presses Search, the new results jump back to sorting by description ascending. The chosen column and direction are lost.

In the embedded list mode it is worse. The remembered column survives the search but the direction is reset. The next header click can then reverse an order the grid no longer shows.

A new search should keep the column and direction last chosen and still return to the first page. When no column has been chosen, it should sort by description ascending as it does now.

Today Buscar_Click does one thing: it calls BuscarDatos with the fixed directive "Descripcion". BuscarDatos then writes " asc" into "IsAscending" and an empty string into "OrdenadoPorAnterior" before it binds the grid. So whatever the user did with the headers is thrown away the moment they search again.

Take a concrete case. Someone sorts by a capacity column, clicks it again to get descending, moves to page 3, then picks another country and presses Search. They get page 0 sorted by Descripcion. The session now says no column with " asc", and the header no longer marks any column. That is the whole complaint: the filter changed, but the order the user deliberately picked did not survive.

The existing code already restores a sort in one place. EstablecerFiltro rebuilds a saved search by calling BuscarDatos with a combined directive, and then writes "OrdenadoPorAnterior" and "IsAscending" back, because BuscarDatos has just cleared them. That write-back after the fact works, but it has two costs. The state is wrong while the grid is bound, so the header row probably gets no arrow on that first bind. It also only works there because EstablecerFiltro binds a second time anyway for the page index. Copying the same trick into Buscar_Click would mean a second bind, and so a second query, just to get the header right.

I would rather let BuscarDatos take the sort state it should leave behind. The existing one-argument BuscarDatos stays, and it delegates to a new three-argument form passing an empty column and " asc". Every current caller therefore behaves exactly as before, including the initial GET search in Page_Load. The three-argument form writes the given direction into "IsAscending" and the given column into "OrdenadoPorAnterior" before binding. EstablecerFiltro then passes its saved column and direction directly and drops its two write-backs. It keeps setting the saved page and rebinding, so the comment about the second bind stays true.

Buscar_Click reads the current sort state. If no column has been chosen, it calls BuscarDatos("Descripcion") exactly as now. Otherwise it searches with the column joined to the direction, for example "Capacidad desc". That is the same shape the header click handler builds from a CommandName plus a direction with a leading space, so SALA.Listar receives a form it already accepts. Page 0 is still forced by BuscarDatos, which is right: a new filter can shrink the result set below the old page.

Reading the direction needs the same normalisation GuardarFiltro already performs. A stored value of exactly " asc" stays " asc", any other stored value becomes " desc", and a missing value gives " asc". I am moving that block into a small helper and calling it from both places. GuardarFiltro's output is then identical to today, and a new search reads the direction the same way a saved filter records it. I am not touching the header click handler's own reading of "IsAscending": it relies on StartsWith(" desc"), and for the two values ever stored it agrees with the helper.

List mode is where care is needed. As far as I can tell, in list mode the header click handler keeps its last column in "OrdenadoPorAnteriorLista", not in "OrdenadoPorAnterior". Every search blanks "OrdenadoPorAnterior" but never touches the list key. So the column helper has to pick the key by mode: "OrdenadoPorAnteriorLista" when TipoBusqueda is exactly "lista", otherwise "OrdenadoPorAnterior", with an empty string when the value is missing. I am adding a small mode check for that. I am not rewriting the other TipoBusqueda checks in the file, because that would be churn unrelated to this feature.

In list mode, Buscar_Click passes an empty column for "OrdenadoPorAnterior", so that key is blanked exactly as every search blanked it before. The list key keeps its column untouched. Only the direction is now preserved instead of being reset to " asc".

That fixes the list-mode inconsistency rather than just carrying it along. Today, if the list key holds a column that was sorted descending and the user searches, the grid comes back in Descripcion order with "IsAscending" reset to " asc", while the list key still names the old column. The next click on that column then probably flips to " desc" for a column that is not even the current sort. With the change, the grid after the search really is sorted by the remembered column and direction, so the next click reverses what is on screen.

There is one wrinkle with the seed. Page_Load seeds "OrdenadoPorAnteriorLista" with the lowercase "descripcion", which until now was only ever compared after ToLower. Buscar_Click will now put that value into a directive. I do not want a first list-mode search to send "descripcion asc" when every other directive spells the column "Descripcion", so I am changing the seed to "Descripcion". For the header click handler this changes nothing, since it lowercases both sides, and I will fix its comment that quotes the seed. A first list-mode search then sends "Descripcion asc", the same order as the old "Descripcion".

Some cases stay exactly as they are. With no column chosen outside list mode, for instance right after InicializarCampos or any plain search, the column helper returns "" and Buscar_Click takes the default branch unchanged. A saved filter with an empty column still searches with "Descripcion  asc" and stores "" and " asc", as before. A TipoBusqueda value other than "lista" counts as normal mode, which matches how the header click handler treats it. The result count label and the cached "ListadoSala" query are still set by BuscarDatos, so paging and Excel export follow the kept order automatically.

Two examples with values. Outside list mode, with "OrdenadoPorAnterior" = "Capacidad" and "IsAscending" = " desc", pressing Search today lists by "Descripcion" and leaves "" and " asc" in session. With the change it lists by "Capacidad desc", leaves "Capacidad" and " desc", and the header probably marks that column "desc". In list mode on first load, with the list key "Descripcion" and " asc", Search today sends "Descripcion". With the change it sends "Descripcion asc" and leaves "OrdenadoPorAnterior" empty as before.

A test should pin down three things. First, sorting a column descending, changing a filter and pressing Search yields results in that column's descending order on page 0. Second, with no header click, Search still yields description ascending. Third, returning from the editor with a saved filter still restores the saved page and order. For list mode, a search after a descending sort followed by one click on the same column should give ascending order.

@@ -92,8 +92,9 @@
                 if (Request.Params["TipoBusqueda"].ToString() == "lista")
                 {
                     // OrdenarPor calls ToString on this key without a null check in list mode, so
-                    // it has to be seeded before any sort click.
-                    SetSessionObject("OrdenadoPorAnteriorLista", "descripcion");
+                    // it has to be seeded before any sort click. Buscar_Click also sorts by this
+                    // column, so it is spelled like the Descripcion sort the first search uses.
+                    SetSessionObject("OrdenadoPorAnteriorLista", "Descripcion");
                 }
             }
 
@@ -333,6 +334,18 @@
     /// <param name="OrdenadoPor">Directiva de ordenación</param>
     private void BuscarDatos(string OrdenadoPor)
     {
+        // A plain search leaves no column chosen and the direction ascending.
+        this.BuscarDatos(OrdenadoPor, "", " asc");
+    }
+
+    /// <summary>
+    /// Funcion que buscará las salas y dejará establecido el estado de ordenación indicado
+    /// </summary>
+    /// <param name="OrdenadoPor">Directiva de ordenación</param>
+    /// <param name="columnaOrden">Columna que queda guardada en "OrdenadoPorAnterior"</param>
+    /// <param name="sentidoOrden">Sentido que queda guardado en "IsAscending"</param>
+    private void BuscarDatos(string OrdenadoPor, string columnaOrden, string sentidoOrden)
+    {
         // Each empty combo value becomes null, meaning no filter; tipo sala must be a single
         // character for char.Parse.
         try
@@ -377,11 +390,11 @@
                 }
             }
 
-            //Establecemos un sentido de forma que la primera vez, y después de cada búsqueda nueva el sentido esté siempre en ascendente
-            SetSessionObject("IsAscending", " asc");
-            // Each search resets sorting to ascending with no column; EstablecerFiltro puts its
-            // saved sort state back after calling this method.
-            SetSessionObject("OrdenadoPorAnterior", "");
+            // Both values are written before binding, so the header row marks the column the
+            // results are sorted by; the plain overload passes no column and " asc".
+            SetSessionObject("IsAscending", sentidoOrden);
+            // EstablecerFiltro passes its saved sort state and Buscar_Click the current one.
+            SetSessionObject("OrdenadoPorAnterior", columnaOrden);
 
             //Establecemos el datasource de la lista
             IQueryable listado = RALVAVEX.GRSalas.BC.SALA.Listar(txtSala.Text, ID_PAIS, ID_EDIFICIO, ID_TIPO_SALA, ID_TIPO_RECURSO, chkBaja.Checked, AUDIO, VIDEO, OrdenadoPor);
@@ -443,8 +456,59 @@
 
     protected void Buscar_Click(object sender, EventArgs e)
     {
-        // A new search always sorts by Descripcion and resets the sort state and page.
-        this.BuscarDatos("Descripcion");
+        // A new search keeps the column and direction last chosen in the headers and goes back
+        // to the first page; with no column chosen it sorts by Descripcion ascending.
+        string columna = this.ObtenerColumnaOrdenActual();
+        if (columna == string.Empty)
+        {
+            this.BuscarDatos("Descripcion");
+        }
+        else
+        {
+            string sentido = this.ObtenerSentidoOrdenActual();
+            // In list mode the column stays in "OrdenadoPorAnteriorLista", so "OrdenadoPorAnterior"
+            // is left empty as every search did before.
+            this.BuscarDatos(columna + sentido, this.EsModoLista() ? "" : columna, sentido);
+        }
+    }
+
+    /// <summary>
+    /// The embedded list mode is selected only by the exact TipoBusqueda value "lista".
+    /// </summary>
+    private bool EsModoLista()
+    {
+        return Request.Params["TipoBusqueda"] != null && Request.Params["TipoBusqueda"].ToString() == "lista";
+    }
+
+    /// <summary>
+    /// Column last chosen in the headers: list mode reads "OrdenadoPorAnteriorLista" and any other
+    /// request "OrdenadoPorAnterior"; a missing value gives an empty string.
+    /// </summary>
+    private string ObtenerColumnaOrdenActual()
+    {
+        string clave = this.EsModoLista() ? "OrdenadoPorAnteriorLista" : "OrdenadoPorAnterior";
+        if (GetSessionObject(clave) != null)
+        {
+            return GetSessionObject(clave).ToString();
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Current direction with a leading space: exactly " asc" stays " asc", any other stored value
+    /// becomes " desc", and a missing value defaults to " asc".
+    /// </summary>
+    private string ObtenerSentidoOrdenActual()
+    {
+        if (GetSessionObject("IsAscending") != null)
+        {
+            if (GetSessionObject("IsAscending").ToString() == " asc")
+            {
+                return " asc";
+            }
+            return " desc";
+        }
+        return " asc";
     }
 
     protected void Nuevo_Click(object sender, EventArgs e)
@@ -540,23 +604,8 @@
                 filtro.OrderColumn = "";
             }
 
-            // Direction is normalised with a leading space: exactly " asc" stays " asc", any other
-            // stored value becomes " desc", and a missing value defaults to " asc".
-            if (GetSessionObject("IsAscending") != null)
-            {
-                if (GetSessionObject("IsAscending").ToString() == " asc")
-                {
-                    filtro.OrderDirection = " asc";
-                }
-                else
-                {
-                    filtro.OrderDirection = " desc";
-                }
-            }
-            else
-            {
-                filtro.OrderDirection = " asc";
-            }
+            // Direction is normalised the same way a new search reads it back.
+            filtro.OrderDirection = this.ObtenerSentidoOrdenActual();
             filtro.PageIndex = grdBuscar.PageIndex;
 
             SetSessionObject("FiltroAnterior", filtro);
@@ -629,11 +678,9 @@
 
 
                 //Buscamos dependiendo de los filtros de búsqueda anteriores, y volvemos a su ordenación y a su página
-                this.BuscarDatos(order);
-                // BuscarDatos cleared the sort state and set page 0, so the saved column,
-                // direction and page are written back after it.
-                SetSessionObject("OrdenadoPorAnterior", filtro.OrderColumn);
-                SetSessionObject("IsAscending", orderDir);
+                // BuscarDatos stores the saved column and direction as the sort state and sets
+                // page 0, so only the saved page is written back after it.
+                this.BuscarDatos(order, filtro.OrderColumn, orderDir);
                 grdBuscar.PageIndex = filtro.PageIndex;
                 // A second bind is needed so the grid shows the restored page rather than the page
                 // 0 that BuscarDatos bound.
@@ -669,7 +716,7 @@
         {
             if (Request.Params["TipoBusqueda"].ToString() == "lista")
             {
-                // List mode keeps its own last column, seeded to "descripcion" in Page_Load;
+                // List mode keeps its own last column, seeded to "Descripcion" in Page_Load;
                 // outside list mode with TipoBusqueda set, "OrdenadoPorAnterior" must exist.
                 columnaAnterior = GetSessionObject("OrdenadoPorAnteriorLista").ToString();
             }
